The test helper that puts daos in the heap and takes them out again does not clean up properly when two daos of the same kind are passed to it. One of the test's own daos stays in the heap afterwards and can colour whichever test runs next. The heap should end up holding exactly what it held before, however many daos share a key, with tests that pin this down.

The constructor of `Heap` walks over the daos and, for each one, stores what `HeapManager.Get` returns under its `DictionaryKey` in `before`, then calls `HeapManager.Add`. That is right as long as every key comes up once. When a key comes up a second time, the lookup no longer sees the state from before the helper was created: it sees the dao the helper itself has just put there, and the assignment overwrites the value remembered the first time. `Dispose` presumably puts back whatever `before` holds, so it faithfully restores the wrong thing.

Take a heap with nothing under the player's key and a call with two `UserData` objects, A and B. Today `before` gets null for A, then A for B, so after disposal A is still in the heap instead of the key being empty. If the heap held X instead, and `Add` replaces what is there, `before` goes from X to A and X is lost. With the new lines the second pass finds the key already recorded and leaves it alone, so the results are null and X respectively.

I only record on the first encounter and still call `Add` for every dao. Rejecting a repeated key would also protect the heap, but it would turn a call that is accepted today into a failure, and passing two daos of one kind is a reasonable thing for a test to do, for instance when a shared helper already supplies a master and the test adds its own. Skipping the second dao entirely would change what the test sees while the helper is alive, so which of the two wins stays up to `HeapManager.Add` as now. The check has to be `ContainsKey` and not a comparison of the stored value with null, because null is itself a meaningful record: it says the key was empty, and the second dao must not replace it.

Callers that pass each kind once, such as the city tests with their `UserData`, `RankMaster` and `StaminaInterval`, take the same path as before: one lookup, one record, one `Add` per dao. Nothing about the constructor's signature changes.

Two tests should pin this down, one for each prior state. Both wrap the case in an outer `Heap` with a single player dao, so that whatever other tests left under that key is kept safe and put back. The first reads what the heap then holds, opens an inner helper with two more player daos and the ranks between them, and expects the very same object afterwards. The second empties the key first and expects null afterwards. Putting the ranks between the repeated daos makes sure the record survives other keys and not just an immediate repeat. I leave out any assertion on which of the two daos is active inside the helper, since that belongs to `HeapManager`.

@@ -23,7 +23,12 @@
 
             public Heap(params TeldaRel.Transaction.Dao[] daos)
             {
-                foreach (var dao in daos) { before[dao.DictionaryKey] = HeapManager.Get(dao.DictionaryKey); HeapManager.Add(dao.DictionaryKey, dao); }
+                foreach (var dao in daos)
+                {
+                    // A key given twice keeps its first record: by the second, the heap holds this helper's own dao.
+                    if (!before.ContainsKey(dao.DictionaryKey)) before[dao.DictionaryKey] = HeapManager.Get(dao.DictionaryKey);
+                    HeapManager.Add(dao.DictionaryKey, dao);
+                }
             }
 
             public void Dispose()
@@ -104,6 +109,34 @@
         internal static UserData Player()
         {
             return new UserData(new ArrayList { Row("id", 1, "name", "A", "stamina_current", 20, "stamina_max", 20, "stamina_updated_at", 0, "rank", 1, "honor", 0, "current_deck_id", 1) });
+        }
+
+        [Fact]
+        public void ADaoKindGivenTwiceLeavesTheHeapWithTheOneItHeldBefore()
+        {
+            UserData outer = Player();
+            string key = outer.DictionaryKey;
+            using (new Heap(outer))
+            {
+                object held = HeapManager.Get(key);
+                using (new Heap(Player(), Ranks(), Player())) Assert.NotNull(HeapManager.Get(key));
+                Assert.Same(held, HeapManager.Get(key));
+            }
+        }
+
+        [Fact]
+        public void ADaoKindGivenTwiceLeavesNothingWhereTheHeapHeldNothing()
+        {
+            UserData outer = Player();
+            string key = outer.DictionaryKey;
+
+            // The outer heap puts back what other tests left under the key.
+            using (new Heap(outer))
+            {
+                HeapManager.Remove(key);
+                using (new Heap(Player(), Ranks(), Player())) Assert.NotNull(HeapManager.Get(key));
+                Assert.Null(HeapManager.Get(key));
+            }
         }
 
         [Fact]
